Settings made on the login panel should hold whenever the host makes them. Today, setting LocalMode or UseRemotingServer and reading it straight back can return the old value, and changing ShowForgotPasswordLink after the control has loaded shows nothing. Every visual change also waits in the dispatcher queue, even when the host is already on the UI thread. Hosts should read back what they just set, be able to show or hide the forgot-password link at any time, and see changes made on the UI thread immediately. Calls from other threads must keep working without blocking, and the most recent setting must win.

The panel holds its settings in three different ways, and that is the root of the trouble. EnableCancel, Password and UserName write a backing field and then queue a visual change. LocalMode and UseRemotingServer queue a change to the checkbox and leave the field alone. ShowForgotPasswordLink is a plain auto-property that does nothing when assigned. A host has to know which kind it is dealing with to predict the result.

The mode properties are the clearest fault. Their getters return _localChecked and _remoteChecked, and those fields change only when the checkbox handlers run. The setter merely posts a lambda that sets IsChecked. Take an unchecked local box: the host assigns true to LocalMode on the UI thread and reads it on the next statement. The lambda has not run, so the getter still returns false. With the new setter the field is true before anything touches the checkbox, so the same read returns true from any thread.

The forgot-password link fails differently. Its value is consulted once, in the Loaded handler, and the comment there admits that later assignments have no visible effect. If the panel loads with true and the host then assigns false, the property reports false while the link stays on screen. I want the setter itself to bring the link in line, which makes the branch in the Loaded handler redundant. The constructor assigns true after InitializeComponent, so the default is applied there.

Hiding the link today also sets Focusable to false on the hyperlink. Since the load-time branch runs once, nothing ever has to turn it back on. Once the link can come back, visibility and focusability have to move together, or a link that was hidden and shown again would be visible but unreachable from the keyboard. I set both from the same field. This assumes the markup leaves the hyperlink focusable, which the existing hide branch strongly suggests, but it is worth checking.

The third problem is the unconditional BeginInvoke. A host already on the UI thread gains nothing from queuing: it sets EnableCancel to false, returns from the setter, and btnCancel is still visible until the dispatcher gets round to it. I route every change through one helper that runs it directly when Dispatcher.CheckAccess() says we are on the right thread and otherwise posts it at Normal priority as before.

I considered Dispatcher.Invoke for the other-thread case, because it would make changes synchronous everywhere. I reject it because it blocks the caller, and a worker thread that the UI thread is waiting for would deadlock. BeginInvoke already gives background callers a setter that returns without waiting, and I keep that.

Mixing direct and queued changes introduces an ordering risk that needs care. Suppose a worker calls ShowUseRemotingServer(true) and the UI thread then calls it with false before the queue drains. The present lambda captures status. If I kept that capture and only added the direct path, the false would apply first and the stale true would follow, leaving the box visible. Storing the choice in a field and reading it when the change runs makes both executions see false, so the box ends hidden.

The same rule covers the other settings that can move in both directions: each update method takes no argument and reads its field. Disabling local mode and hiding the logo only ever hide something and have no opposite call here, so they need no field and can pass a small lambda to the helper. DisableLocalMode still only hides the checkbox and does not alter LocalMode; whether it should is a separate question.

Writing the mode field in the setter creates a subtler race with the checkbox handlers. A worker assigns false, the UI thread starts applying it, and the worker assigns true before the Unchecked event fires. A handler that copied the checkbox into the field would put false back, and the second queued update would then read that false and lose the host's last choice. So the handlers must ignore changes the panel makes itself.

I do that with a flag raised around the assignment to IsChecked and lowered in a finally block. Both the assignment and the handlers run on the UI thread, so the flag needs no locking. User clicks arrive with it lowered and are recorded as they are now, and an indeterminate checkbox still counts as unchecked because comparing null with true gives false.

A single method refreshing the whole panel would be shorter, but it would be wrong here. The typed username and password reach the backing fields only when OK is clicked. A refresh triggered by EnableCancel while somebody is typing would write the old userName over their text. Separate update methods mean that only assigning UserName touches txtUserName and only assigning Password touches txtPassword.

For callers the shapes stay the same: every property and method keeps its name and type. The wrapper control forwards its settings to these members and reads LocalMode, EnableCancel and Salt back, and all of that compiles unchanged. What it can notice is timing: changes on the UI thread are complete when the setter returns, and a link setting made after loading now takes effect. I doubt any host relies on the delay, since it was never a useful guarantee.

The comments need as much attention as the code. The header tells hosts to set ShowForgotPasswordLink before loading, the constructor repeats that advice, and the setters explain why LocalMode can read back stale. All of those statements become false, so they have to be rewritten along with the behaviour they describe.

A test should create the control on an STA thread and, without pumping the dispatcher, assign LocalMode and UseRemotingServer and check both the getters and the checkboxes. It should then toggle ShowForgotPasswordLink after loading and check Visibility and Focusable each way. A third case should call ShowUseRemotingServer(true) from a worker, then false on the UI thread, pump the queue and expect Hidden. A last one should put text in txtUserName, change EnableCancel and expect the text untouched.

@@ -1,11 +1,11 @@
 /*
- * A WPF login panel implementing IAuthControl. Its public setters and methods queue their visual
- * changes onto the control's Dispatcher. Button and link clicks raise the Login, Cancel,
- * ForgotPassword and NeedAUsername events for the host to handle. The username and password are
- * copied from the input boxes into the backing fields when OK is clicked, so after Login is
- * raised, UserName and Password hold the entered values. A one-time Loaded handler loads
- * autocomplete names and applies ShowForgotPasswordLink, so that property must be set before the
- * control loads.
+ * A WPF login panel implementing IAuthControl. Its public setters and methods may be used from any
+ * thread and at any time, before or after the control loads. Their visual changes are applied at
+ * once on the UI thread and are queued onto the control's Dispatcher from other threads. Button
+ * and link clicks raise the Login, Cancel, ForgotPassword and NeedAUsername events for the host to
+ * handle. The username and password are copied from the input boxes into the backing fields when
+ * OK is clicked, so after Login is raised, UserName and Password hold the entered values. A
+ * one-time Loaded handler loads autocomplete names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
 		private bool _localChecked;
 		private bool _remoteChecked;
 
+		// Display choices made by the host. The Update methods read them when they run, so the
+		// last assigned value wins whichever thread it came from.
+		private bool _showForgotPasswordLink;
+		private bool _showRemoteOption;
+
+		/// <summary>
+		/// True while the control itself writes to a mode checkbox, so that the checkbox handlers
+		/// can tell that apart from a click by the user. Used on the UI thread only.
+		/// </summary>
+		private bool _updatingModeCheckBoxes;
+
 		private ButtonAction _buttonOK;
 		private ButtonAction _buttonCancel;
 
@@ -49,8 +60,8 @@
 		{
 			InitializeComponent();
 
-			// Default value that the Loaded handler reads; a host must change it before loading
-			// for the change to show.
+			// Defaults. The setters also bring the link and the button in line, and a host may
+			// change either of them at any time.
 			ShowForgotPasswordLink = true;
 			EnableCancel = true;
 
@@ -86,21 +97,7 @@
 			set
 			{
 				_enableCancel = value;
-
-				// The change is queued rather than applied now. The lambda reads _enableCancel
-				// when it runs, so if several sets are queued the last assigned value wins. Hidden
-				// keeps the button's layout space.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					if (!_enableCancel)
-					{
-						btnCancel.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						btnCancel.Visibility = Visibility.Visible;
-					}
-				}));
+				ApplyOnUiThread(UpdateCancelButton);
 			}
 
 		}
@@ -110,13 +107,10 @@
 			get { return _localChecked; }
 			set
 			{
-				// Only the checkbox is changed here. _localChecked is written only by
-				// HandleLocalCheckBox, so reading LocalMode right after setting it can still
-				// return the old value.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					chkBoxLocal.IsChecked = value;
-				}));
+				// The field is written first, so the getter returns the new value immediately even
+				// when the checkbox has to wait for the UI thread.
+				_localChecked = value;
+				ApplyOnUiThread(UpdateLocalCheckBox);
 			}
 		}
 
@@ -125,29 +119,32 @@
 			get { return password; }
 			set
 			{
-				// The field updates at once, so the getter sees the new value immediately; the
-				// password box is filled later on the UI thread.
 				password = value;
-
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					txtPassword.Password = password;
-				}));
-			}
-		}
-
-		public bool ShowForgotPasswordLink { get; set; }
+				ApplyOnUiThread(UpdatePasswordBox);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the "Forgot Password" link. Takes effect before and after loading.
+		/// </summary>
+		public bool ShowForgotPasswordLink
+		{
+			get { return _showForgotPasswordLink; }
+			set
+			{
+				_showForgotPasswordLink = value;
+				ApplyOnUiThread(UpdateForgotPasswordLink);
+			}
+		}
 
 		public bool UseRemotingServer
 		{
 			get { return _remoteChecked; }
 			set
 			{
-				// As with LocalMode, _remoteChecked is left to HandleRemoteCheckBox.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					chkBoxRemote.IsChecked = value;
-				}));
+				// As with LocalMode, the getter returns the new value immediately.
+				_remoteChecked = value;
+				ApplyOnUiThread(UpdateRemoteCheckBox);
 			}
 		}
 
@@ -158,11 +155,7 @@
 			set
 			{
 				userName = value;
-
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-				{
-					txtUserName.Text = userName;
-				}));
+				ApplyOnUiThread(UpdateUserNameBox);
 			}
 		}
 
@@ -214,10 +207,7 @@
 		/// </summary>
 		public void DisableLocalMode()
 		{
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-			{
-				chkBoxLocal.Visibility = Visibility.Hidden;
-			}));
+			ApplyOnUiThread(() => chkBoxLocal.Visibility = Visibility.Hidden);
 		}
 
 		/// <summary>
@@ -225,26 +215,14 @@
 		/// </summary>
 		public void HideFENMEROLogo()
 		{
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-			{
-				imgLogo.Visibility = Visibility.Hidden;
-			}));
+			ApplyOnUiThread(() => imgLogo.Visibility = Visibility.Hidden);
 		}
 
 
 		public void ShowUseRemotingServer(bool status)
 		{
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-			{
-				if (status)
-				{
-					chkBoxRemote.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					chkBoxRemote.Visibility = Visibility.Hidden;
-				}
-			}));
+			_showRemoteOption = status;
+			ApplyOnUiThread(UpdateRemoteOption);
 		}
 
 		/// <summary>
@@ -265,17 +243,6 @@
 			AutoCompleteUserNames = AutoCompleteHelper.LoadDataAsStrings("UserEntries.xml");
 
 
-			// This is the only read of ShowForgotPasswordLink, so setting it after the first load
-			// has no visible effect.
-			if (ShowForgotPasswordLink)
-			{
-				txtForgotPassword.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				txtForgotPassword.Visibility = Visibility.Hidden;
-				hyperForgotPassword.Focusable = false;
-			}
 			// The need-a-username link is always hidden and taken out of keyboard focus.
 			txtNeedUserName.Visibility = Visibility.Hidden;
 			hyperNeedUsername.Focusable = false;
@@ -408,30 +375,120 @@
 
 		private void HandleRemoteCheckBox()
 		{
+			// When the control is writing the checkbox, the field already holds the host's value
+			// and may even be newer than the checkbox, so it must not be overwritten.
+			if (_updatingModeCheckBoxes)
+			{
+				return;
+			}
+
 			// IsChecked is a bool?, so an indeterminate (null) state counts as unchecked.
-			if (chkBoxRemote.IsChecked != null && (bool)chkBoxRemote.IsChecked)
-			{
-				_remoteChecked = true;
+			_remoteChecked = chkBoxRemote.IsChecked == true;
+		}
+
+		private void HandleLocalCheckBox()
+		{
+			if (_updatingModeCheckBoxes)
+			{
+				return;
+			}
+
+			_localChecked = chkBoxLocal.IsChecked == true;
+		}
+
+		#endregion ui handlers
+
+		#region visual updates
+
+		/// <summary>
+		/// Runs a visual change now when called on the UI thread, and queues it otherwise so that
+		/// the calling thread never waits.
+		/// </summary>
+		/// <remarks>
+		/// A queued change can run after a later one that was applied directly. A change that can
+		/// be reversed must therefore read its backing field when it runs, not capture a value.
+		/// </remarks>
+		private void ApplyOnUiThread(Action change)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				change();
 			}
 			else
 			{
-				_remoteChecked = false;
-			}
-		}
-
-		private void HandleLocalCheckBox()
-		{
-			if (chkBoxLocal.IsChecked != null && (bool)chkBoxLocal.IsChecked)
-			{
-				_localChecked = true;
-			}
-			else
-			{
-				_localChecked = false;
-			}
-		}
-
-		#endregion ui handlers
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, change);
+			}
+		}
+
+		/// <summary>
+		/// Hidden, unlike Collapsed, keeps the layout space of the element.
+		/// </summary>
+		private static Visibility VisibleOrHidden(bool visible)
+		{
+			return visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		// The methods below each touch only the elements of one setting. In particular, the input
+		// boxes are written only when UserName or Password is assigned, because text being typed
+		// is not in the backing fields until OK is clicked.
+
+		private void UpdateCancelButton()
+		{
+			btnCancel.Visibility = VisibleOrHidden(_enableCancel);
+		}
+
+		private void UpdateForgotPasswordLink()
+		{
+			bool show = _showForgotPasswordLink;
+
+			// Both change together, so a hidden link cannot take keyboard focus and a link that is
+			// shown again can.
+			txtForgotPassword.Visibility = VisibleOrHidden(show);
+			hyperForgotPassword.Focusable = show;
+		}
+
+		private void UpdateRemoteOption()
+		{
+			chkBoxRemote.Visibility = VisibleOrHidden(_showRemoteOption);
+		}
+
+		private void UpdateLocalCheckBox()
+		{
+			_updatingModeCheckBoxes = true;
+			try
+			{
+				chkBoxLocal.IsChecked = _localChecked;
+			}
+			finally
+			{
+				_updatingModeCheckBoxes = false;
+			}
+		}
+
+		private void UpdateRemoteCheckBox()
+		{
+			_updatingModeCheckBoxes = true;
+			try
+			{
+				chkBoxRemote.IsChecked = _remoteChecked;
+			}
+			finally
+			{
+				_updatingModeCheckBoxes = false;
+			}
+		}
+
+		private void UpdateUserNameBox()
+		{
+			txtUserName.Text = userName;
+		}
+
+		private void UpdatePasswordBox()
+		{
+			txtPassword.Password = password;
+		}
+
+		#endregion visual updates
 
 	}
 }
